When a shared deductible is spread over its coverages, only the final amount per coverage survives. Nobody can tell how much of it came from limit overage, payment tracker deductibles, remaining totals or recoverable depreciation. Nor can they tell when a coverage was simply handed the leftover with no cap, or kept the full deductible as the first coverage. Report code needs to explain these figures. Make it possible to ask, for any coverage, how much each stage of the distribution gave it, both for one stage and as an ordered list of the non-zero amounts. The distributed deductibles themselves must not change.

The distribution works through a running remainder, toDistribute. Each stage works out an amount for a coverage, writes it to _deduct and takes it off the remainder. The first stage writes with Set, and every later stage uses Add on the same per-coverage entry. By the time the method finishes, the stages have been summed together and the reason for each part is gone.

That loss matters most at the end. If capped stages leave something over, the remainder goes to the first coverage with a positive item total, or failing that to the highest-ranked one, with no cap. A coverage can therefore carry a deductible larger than anything it had room for, yet the stored number looks like any other. Someone explaining a report has to redo the whole calculation by hand to find out.

A concrete case shows it. Take a shared deductible of 1000 over coverages A and B with overages of 600 and 300, so the first stage leaves 100. Suppose the RC overage, payment tracker, direct replacement and depreciation stages contribute nothing, and the remaining totals are 70 for A and 20 for B. Then 10 is still left, and A, having an item total, receives it. Today _deduct ends at 680 for A and 320 for B, and that is all anyone can read.

With the new record, A still ends at 680 and B at 320, but A can also report 600 from overage, 70 from the remaining total and 10 uncapped, while B reports 300 and 20. The uncapped 10 is the figure worth a question, and it becomes visible without recomputing anything.

The breakdown has to be captured at the moment of each write. Deriving it afterwards from _deduct alone is impossible, because several stages can feed one entry. Rebuilding it from the overages and totals would mean a second copy of the pass order and its conditions, which would drift from the real one. So I pair every write to _deduct in the distribution with a record of the stage that made it, through two small private helpers, SetDeductible and AddDeductible. They mirror the Set and Add distinction that the stages already rely on.

I considered folding the repeated minimum and the subtraction from toDistribute into one helper as well. The stages look alike, but the first one replaces the value, the depreciation stage runs only under a condition, and the last ones have no cap. Leaving the arithmetic and the early exits where they stand makes it easy to confirm that the distributed amounts are the same. Only the write itself goes through a new call.

The replacement semantics need care. The full deductible is placed on FirstCoverageID before any ranking, and if that coverage is ranked, the first stage overwrites it. If the record merely accumulated, a ranked first coverage with a deductible of 1000 and an overage of 600 would show 1600 where _deduct holds 600. SetDeductible therefore starts a fresh record for the coverage, so the provisional 1000 disappears from both places at once.

When the first coverage is not among the rankings, that provisional amount stays. Suppose the deductible is 500, A is the unranked first coverage and B is ranked with an overage of 500. Both entries hold 500 today, and nothing shows why they add up to twice the deductible. I keep that outcome, since altering it is a separate decision, but I give the seed its own stage, FirstCoverage. A then reports 500 under that stage and B reports 500 under Overage, which makes the situation recognisable.

The two final fallbacks share a single stage, Uncapped. They differ only in how the receiving coverage is chosen. What a reader needs to know is that the amount was assigned without regard to available room, and splitting it in two would push an internal selection rule into report code. The remaining total stage and the direct replacement stage do stay apart, because their caps differ in whether direct replacement is subtracted.

The caller runs the distribution once for each shared deductible in turn, on the same totals object. Clearing the whole record at the start of each run would throw away the coverages of earlier groups. Resetting per coverage, as SetDeductible does, avoids that and follows _deduct exactly: if a later group does touch a coverage again, its first stage replaces both the amount and its record.

For reading, I add two public methods. GetDedDistAmount answers for one coverage and one stage, which suits a check on the uncapped part. GetDedDistBreakdown returns the stages that contributed, in the order they run, which suits printing. A coverage the distribution never reached gives 0 and an empty list, because having no shared deductible is an ordinary state. The first stage may record 0 for a coverage once the remainder is gone, so the list drops zero entries and printed rows stay meaningful.

The list is a new one on each call, so report code can reorder or filter it without disturbing the stored amounts. The order comes from the enum values, so the declaration order is part of the behaviour and its comment says as much. The field is set up by its own initializer, so no constructor has to change. There is also a type that is built from an existing ReportTotals. It probably does not carry the new record across, and whether it should is worth checking before any report reads the breakdown through it.

The breakdown describes only this distribution. If other code later writes to _deduct, for a deductible that is not shared for instance, the record will not include it. I state that limit in the comment on GetDedDistAmount, so that nobody treats the stages as a full account of every deductible on the totals. For a coverage that only this method writes to, the stages add up to the stored amount.

A test should pin the 1000 example: final amounts of 680 and 320, with the parts 600, 70 and 10 for A and 300 and 20 for B, listed in stage order. It should also cover a ranked first coverage, where the provisional seed must be gone, and an unranked one, where it must remain. A run over two separate groups should show that the second leaves the first group's record intact. Last, an untouched coverage should give 0 and an empty list.

@@ -45,7 +45,7 @@
 			// The whole deductible is first recorded on FirstCoverageID. If that coverage is among
 			// the rankings, the first pass's Set replaces this value; otherwise it keeps the full
 			// amount.
-			_deduct.Set(sharedDeductInfo.FirstCoverageID, sharedDeductInfo.SharedDeductible);
+			SetDeductible(sharedDeductInfo.FirstCoverageID, DedDistStep.FirstCoverage, sharedDeductInfo.SharedDeductible);
 			// Running remainder; each pass subtracts what it assigns and returns once it reaches
 			// zero.
 			var toDistribute = sharedDeductInfo.SharedDeductible;
@@ -62,7 +62,7 @@
 				// 600 then 300 gives 600 and 300, leaving 100. This pass has no early return, so
 				// coverages after the remainder runs out are Set to 0, clearing any earlier value.
 				var amount = SysMath.CompareDoubles(rankInfo.Overage, toDistribute) > 0 ? toDistribute : rankInfo.Overage;
-				_deduct.Set(rankInfo.CoverageID, amount);
+				SetDeductible(rankInfo.CoverageID, DedDistStep.Overage, amount);
 				toDistribute -= amount;
 			}
 			if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
@@ -78,7 +78,7 @@
 					// skipped.
 					var rcOverage = SysMath.AtLeastZero(rankInfo.RCOverage - rankInfo.Overage);
 					var amount = SysMath.CompareDoubles(rcOverage, toDistribute) > 0 ? toDistribute : rcOverage;
-					_deduct.Add(rankInfo.CoverageID, amount);
+					AddDeductible(rankInfo.CoverageID, DedDistStep.RCOverage, amount);
 					toDistribute -= amount;
 					if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
 				}
@@ -107,7 +107,7 @@
 					// totalSoFar 500, tracker 300, assigned 100 gives 200.
 					var diff = Math.Max(Math.Min(totalSoFar, payTracker) - amountDeductible, 0);
 					var amount = SysMath.CompareDoubles(diff, toDistribute) > 0 ? toDistribute : diff;
-					_deduct.Add(covID, amount);
+					AddDeductible(covID, DedDistStep.PaymentTracker, amount);
 					toDistribute -= amount;
 					if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
 				}
@@ -121,7 +121,7 @@
 				var totalSoFar = GetTotalSoFar(rankInfo, covID, defect27587, true);
 				// The cap here is the remaining total with direct replacement subtracted.
 				var amount = SysMath.CompareDoubles(totalSoFar, toDistribute) > 0 ? toDistribute : totalSoFar;
-				_deduct.Add(covID, amount);
+				AddDeductible(covID, DedDistStep.RemainingTotal, amount);
 				toDistribute -= amount;
 				if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
 			}
@@ -138,7 +138,7 @@
 					if (SysMath.IsZeroOrNegative(_rcvReplServ.GetAmountByID(covID))) continue;
 					var totalSoFar = GetTotalSoFar(rankInfo, covID, defect27587, false);
 					var amount = SysMath.CompareDoubles(totalSoFar, toDistribute) > 0 ? toDistribute : totalSoFar;
-					_deduct.Add(covID, amount);
+					AddDeductible(covID, DedDistStep.DirectReplacement, amount);
 					toDistribute -= amount;
 					if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
 				}
@@ -155,7 +155,7 @@
 				if (!rankInfo.IsApplyToACV && SysMath.CompareDoubles(recDepRCPWI, 0) > 0)
 				{
 					var amount = SysMath.CompareDoubles(recDepRCPWI, toDistribute) > 0 ? toDistribute : recDepRCPWI;
-					_deduct.Add(covID, amount);
+					AddDeductible(covID, DedDistStep.RecoverableDepreciation, amount);
 					toDistribute -= amount;
 				}
 				if (SysMath.CompareDoubles(toDistribute, 0) <= 0) { return; }
@@ -169,7 +169,7 @@
 				// Whatever is left goes entirely to the highest-ranked coverage with a positive
 				// item total, with no cap.
 				if (SysMath.CompareDoubles(_itemTotal.GetAmountByID(covID), 0) <= 0) continue;
-				_deduct.Add(covID, toDistribute);
+				AddDeductible(covID, DedDistStep.Uncapped, toDistribute);
 				return;
 			}
 
@@ -177,10 +177,106 @@
 			var firstRankInfo = rankings.FirstOrDefault();
 			if (firstRankInfo != null)
 			{
-				_deduct.Add(firstRankInfo.CoverageID, toDistribute);
+				AddDeductible(firstRankInfo.CoverageID, DedDistStep.Uncapped, toDistribute);
 			}
 		}
 		#endregion //Deductible Methods
+
+		#region Deductible Distribution Breakdown
+
+		/// <summary>
+		/// Steps of the shared deductible distribution. They are declared in the order they run,
+		/// and GetDedDistBreakdown lists them in that order.
+		/// </summary>
+		public enum DedDistStep
+		{
+			/// <summary>Full deductible kept by a first coverage that is not ranked</summary>
+			FirstCoverage,
+			/// <summary>Limit overage less the coinsurance penalty</summary>
+			Overage,
+			/// <summary>RC overage that exceeds the ACV overage</summary>
+			RCOverage,
+			/// <summary>Room up to the payment tracker deductible</summary>
+			PaymentTracker,
+			/// <summary>Remaining total less direct replacement</summary>
+			RemainingTotal,
+			/// <summary>Remaining total of coverages with direct replacement</summary>
+			DirectReplacement,
+			/// <summary>Recoverable depreciation</summary>
+			RecoverableDepreciation,
+			/// <summary>Leftover assigned to one coverage without any cap</summary>
+			Uncapped
+		}
+
+		/// <summary>
+		/// Shared deductible amounts by coverage ID and distribution step
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<DedDistStep, double>> _dedDistAmounts =
+			new Dictionary<int, Dictionary<DedDistStep, double>>();
+
+		/// <summary>
+		/// Gets the amount one distribution step gave to a coverage. Only the shared deductible
+		/// distribution is covered, not deductibles that are set elsewhere.
+		/// </summary>
+		/// <param name="covID">The cov identifier.</param>
+		/// <param name="step">The distribution step.</param>
+		/// <returns>The amount, or zero if the step gave the coverage nothing</returns>
+		public double GetDedDistAmount(int covID, DedDistStep step)
+		{
+			Dictionary<DedDistStep, double> amounts;
+			double amount;
+			if (_dedDistAmounts.TryGetValue(covID, out amounts) && amounts.TryGetValue(step, out amount))
+			{
+				return amount;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Gets the non-zero amounts the distribution steps gave to a coverage, in step order.
+		/// </summary>
+		/// <param name="covID">The cov identifier.</param>
+		/// <returns>A new list, empty if the coverage got no shared deductible</returns>
+		public List<KeyValuePair<DedDistStep, double>> GetDedDistBreakdown(int covID)
+		{
+			Dictionary<DedDistStep, double> amounts;
+			if (!_dedDistAmounts.TryGetValue(covID, out amounts))
+			{
+				return new List<KeyValuePair<DedDistStep, double>>();
+			}
+			return amounts
+				.Where(pair => SysMath.CompareDoubles(pair.Value, 0) != 0)
+				.OrderBy(pair => pair.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the deductible of a coverage and restarts its breakdown with the given step.
+		/// </summary>
+		private void SetDeductible(int covID, DedDistStep step, double amount)
+		{
+			_deduct.Set(covID, amount);
+			// Earlier steps are dropped, just as Set drops the earlier amount.
+			_dedDistAmounts[covID] = new Dictionary<DedDistStep, double> { { step, amount } };
+		}
+
+		/// <summary>
+		/// Adds to the deductible of a coverage and records the step the amount came from.
+		/// </summary>
+		private void AddDeductible(int covID, DedDistStep step, double amount)
+		{
+			_deduct.Add(covID, amount);
+			Dictionary<DedDistStep, double> amounts;
+			if (!_dedDistAmounts.TryGetValue(covID, out amounts))
+			{
+				amounts = new Dictionary<DedDistStep, double>();
+				_dedDistAmounts[covID] = amounts;
+			}
+			double stepSoFar;
+			amounts.TryGetValue(step, out stepSoFar);
+			amounts[step] = stepSoFar + amount;
+		}
+		#endregion //Deductible Distribution Breakdown
 
 		#region Support Methods
 		/// <summary>
